The inverted-siphon inspection export shows only one photo per record, even when the record holds several. Reviewers reading the printed sheet miss the rest of the evidence. Show up to two photos in the record's photo cell, and leave single-photo records looking as they do now.

The photo field 照片 is a comma-separated list, but the export reads only `Split(',')[0]` and places that one picture across columns 6 to 7. Everything after the first comma is silently dropped. There is a second consequence: if the first entry is blank, as in ",b.jpg", the path resolves to the upload folder itself, the read throws, the catch swallows it and the row gets no picture although a usable name is present.

I collect the non-blank entries, keep at most two, and run the existing read-and-place code once for each. The two pictures share the merged area one above the other, each keeping the full width from 10 to 1010. Putting one in column 6 and the other in column 7 would be simpler arithmetic, but it would halve the width of each, which probably suits landscape site photos badly. I stop at two because more would shrink each picture too far to be useful on paper. The loop takes the place of the blank check, since a null or blank field simply gives an empty array.

With "a.jpg", the present anchor runs vertically from 10 to 240; the new calculation gives a slot of 230, a top of 10 and a bottom of 240, so the picture sits exactly where it did. With "a.jpg,b.jpg", today only a.jpg appears at 10 to 240; afterwards a.jpg takes 10 to 120 and b.jpg takes 125 to 240. With three names the third is still left out.

The try stays inside the loop, so an unreadable first file no longer costs the record its second picture; the failed one just leaves its half empty. The division by the photo count is only reached when there is at least one photo, so a field holding just "," is safe. The file's opening summary mentions the first photo and has to follow. A test should pin the anchors for one and two photos, the cap with three, a leading comma, and a missing first file beside a good second one.

@@ -2,7 +2,7 @@
  * Builds drainage-facility reports from four periodic inspection tables.
  * ExportInvertedSiphonInfoUrl gets inverted-siphon records through GetInvertedSiphonInfoList and
  * uses NPOI to lay them out two per printed block in an .xls workbook. It embeds each record's
- * first photo, saves the file under a new GUID folder and returns the relative download path.
+ * first two photos, saves the file under a new GUID folder and returns the relative download path.
  * GetDrainageFacilityIllustrateInfo and GetDrainageFacilityStatisticInfo build SQL text that
  * unions the four tables, let the database aggregate patrol, disease and disposal counts, and map
  * the result rows to DTOs; the second of them takes its filters from GetConditionSql. None of the
@@ -316,24 +316,28 @@
                     sheet.GetRow(currRow).GetCell(4).SetCellValue(invertedSiphonInfo[i].水位差);//水位差
                     sheet.GetRow(currRow).GetCell(5).SetCellValue(invertedSiphonInfo[i].病害);//病害
 
-                    // Only the first comma-separated entry of 照片 is used, read as a path under the
-                    // upload folder held in oldUrl. A value of "a.jpg,b.jpg" therefore embeds only
-                    // a.jpg.
-                    if (!string.IsNullOrWhiteSpace(invertedSiphonInfo[i].照片))//附件地址
+                    // The first two non-blank comma-separated entries of 照片 are used, each read as
+                    // a path under the upload folder held in oldUrl. A value of
+                    // "a.jpg,b.jpg,c.jpg" therefore embeds a.jpg and b.jpg.
+                    string[] photos = (invertedSiphonInfo[i].照片 ?? string.Empty).Split(',').Where(s => !string.IsNullOrWhiteSpace(s)).Take(2).ToArray();
+                    for (int p = 0; p < photos.Length; p++)//附件地址
                     {
                         // A missing or unreadable photo file only skips that picture; the row is
                         // still written and the loop continues.
                         try
                         {
-                            byte[] bt = File.ReadAllBytes(oldUrl + invertedSiphonInfo[i].照片.Split(',')[0]);
+                            byte[] bt = File.ReadAllBytes(oldUrl + photos[p]);
                             // The bytes are registered as JPEG whatever the file's actual
                             // extension.
                             int pictureIdx = hssfworkbook.AddPicture(bt, PictureType.JPEG);
                             // The anchor runs from column 6 to column 7 within the same row. Its
                             // offsets are in HSSF's 0–1023 horizontal and 0–255 vertical cell
-                            // units (10→1010 and 10→240), which places the picture inside the
-                            // merged photo area with a small margin.
-                            HSSFClientAnchor anchor = new HSSFClientAnchor(10, 10, 1010, 240, 6, currRow, 7, currRow);//6、7是列
+                            // units. One photo fills 10→240 vertically; two are stacked at
+                            // 10→120 and 125→240 inside the merged photo area.
+                            int slotHeight = 230 / photos.Length;
+                            int top = 10 + p * slotHeight;
+                            int bottom = p + 1 < photos.Length ? top + slotHeight - 5 : 240;
+                            HSSFClientAnchor anchor = new HSSFClientAnchor(10, top, 1010, bottom, 6, currRow, 7, currRow);//6、7是列
                             HSSFPicture pict = (HSSFPicture)ptr.CreatePicture(anchor, pictureIdx);
                         }
                         catch (Exception)
